The printed inactive patient list is headed only "Inactive Patient Report", so a page on paper does not say which dates it covers, and two printouts for different ranges look alike. The heading should also state the range that the listed patients were generated for, even if the date pickers have been moved since. A range that starts and ends on one day should show that day once.

The print routine hands DgvPrintingLandScape the fixed text "Inactive Patient Report". The rows in dgvList depend on a from date and a to date, yet neither reaches the heading. On screen the pickers give some hint of the range. On paper nothing does, and for a list of inactive patients the range is what gives the list its meaning.

The simplest approach would be to read dtpFrom and dtpTo when printing, but that can put a wrong range on the page. The grid is filled only when the report is generated, and the pickers can be moved afterwards without the rows changing. A heading with the wrong dates is worse than one with none. So I record both picker values right where DS.Tables[0] is bound to dgvList, inside the same check that the table exists. If no table is bound, the recorded dates stay as they were, and so do the rows they describe. I place the recording before SetDisplayColumnWidth, so a problem while sizing columns cannot separate the dates from the rows.

The heading comes from a small method, GetPrintTitle, which compares the two dates without their time part. The time must be ignored because picker values can carry one, and two times on the same day should still count as a single day. I format dates as dd-MMM-yyyy because a named month cannot be confused with the day. It also avoids slashes, in case the helper reuses the heading as a document name. The heading still begins with the present words, so anyone looking for them on the page finds them.

Take a list generated for 5 March 2024 to 5 April 2024. Today its heading is "Inactive Patient Report"; with English month names it becomes "Inactive Patient Report from 05-Mar-2024 to 05-Apr-2024". If the user then moves the start picker to 1 January and prints without generating again, the heading still says 05-Mar-2024, which matches the rows. A list generated for 5 April 2024 on both ends is headed "Inactive Patient Report for 05-Apr-2024". If the start is later than the end, the heading shows the two dates in the order they were used, which makes the slip visible on the page.

A test should pin down the range wording, the single-day wording with differing times, and above all that moving a picker after generating leaves the heading alone, while generating again updates it. The longer heading also needs a look in the preview: the landscape page probably has room for it, but how the printing helper treats a long title still has to be checked. The fourth argument to that helper, the preview size and the zoom all stay as they are.

@@ -129,6 +129,10 @@
                     if (DS.Tables[0] != null)
                     {
                         dgvList.DataSource = DS.Tables[0];
+                        // Recorded only when new rows are bound, so the dates always belong to
+                        // the rows in the grid and not to a later change of the pickers.
+                        listedFrom = dtpFrom.Value;
+                        listedTo = dtpTo.Value;
                         SetDisplayColumnWidth();
                     }
                 }
@@ -236,6 +240,27 @@
             }
         }
 
+        // Date range that the rows now in the grid were generated for.
+        private DateTime listedFrom;
+        private DateTime listedTo;
+
+        private string GetPrintTitle()
+        {
+            const string title = "Inactive Patient Report";
+            // The month is written as a name so that day and month cannot be mixed up on paper.
+            const string dateFormat = "dd-MMM-yyyy";
+            string fromText = listedFrom.ToString(dateFormat);
+            string toText = listedTo.ToString(dateFormat);
+
+            // The pickers can carry a time of day, so only the date parts are compared.
+            if (listedFrom.Date == listedTo.Date)
+            {
+                return title + " for " + fromText;
+            }
+
+            return title + " from " + fromText + " to " + toText;
+        }
+
         private void PrintInactivePatientList(string visiblecolumns)
         {
             try
@@ -260,7 +285,7 @@
                 }
                 // The preview below renders printDocument1, which raises PrintPage for each page
                 // and EndPrint once the pages are done.
-                ClsGeneral.DgvPrintingLandScape(dgvList, printDocument1, "Inactive Patient Report", true);
+                ClsGeneral.DgvPrintingLandScape(dgvList, printDocument1, GetPrintTitle(), true);
                 PrintPreviewDialog prnpreview = new PrintPreviewDialog();
                 prnpreview.Document = printDocument1;
                 prnpreview.Width = 850;
